The achievement screen can only ask whether an item is earned. An item one step from its goal looks exactly like one the player has never worked towards, even though the manager already holds the counters that decide it. We want to be able to ask, for any achievement, what its counter stands at now and how far along it is as a fraction from 0 to 1, with earned items always reading as complete. This lets players see what is within reach. Which achievements get earned, and when, must stay exactly as it is.

The only question that can be put to the manager about a single achievement today is IsDone, which returns whether the id is in _info.dones. That is a yes or no. The achievement screen passes exactly this flag when it shows an item, so an item whose counter is nearly at its goal and an item whose counter has never moved give the same answer. The knowledge to tell them apart already exists in the manager, because it is what SetStat uses to decide when an item is earned. It simply has no way out.

Two things are worth asking for. A screen that writes a count next to the goal needs the raw counter, and a screen that draws a bar needs a fraction. I add GetCount for the first and GetProgress for the second, with GetProgress built on GetCount so that the two cannot disagree about which counter belongs to an item.

The awkward part is getting from an item to its counter. The lookup runs the other way: a stat gives its kinds through AchievKind2s, a kind gives a start id, and each item gives the next. An item may well carry a field that leads back to its stat, but nothing in these lines uses one, so I do not want to rest on it. GetCount therefore goes over the counters that have been set, looks at the kinds watching each one, and checks whether the item is in one of their chains.

Going over the set counters rather than over all watched stats loses nothing. A stat that has never been set has no counter above zero to offer, and GetCount starts from zero anyway. It also means that a counter no kind watches is passed over by the same ContainsKey test that SetStat relies on before it indexes the table.

That search needs the same walk that SetStat has inline: skip a kind whose use is 0, begin at kind.start, go on while the id is in AchievItem1s, and step through conf.next. Writing it a second time would be the quick way, but then the rule for what belongs to a chain lives in two places, and a later change to one of them would make the screen show progress on something that can never be earned. I move the walk into one private iterator, GetChain, and let both SetStat and the new lookup use it.

GetChain yields ids and not items. SetStat needs the id for the dones set and already fetches the item itself as the first thing in its loop body, so ids keep that body as it stands. Because the iterator is lazy, SetStat can still leave a chain early, and adding to _info.dones in the middle of the walk is safe, since the iterator reads only the configuration tables and never enumerates the earned set.

The order of earning is unchanged as well. Under the present lines the id is tested against the table, the body runs, and then id moves to conf.next. With the iterator the same test comes before each id is handed out, and the step to next happens when the loop asks for another one. A kind with use 0 hands out nothing, which matches the present continue.

Take a chain of 101 and then 102, with limits 5 and 10, and a counter at 7. Today IsDone gives true for 101 and false for 102, and the false for 102 would be the same with the counter at 0. With the new methods GetCount gives 7 for both, GetProgress(101) gives 1 because the item is earned, and GetProgress(102) gives 7 divided by 10, so 0.7. At 0 it would give 0. When the counter is set to 10, 102 is earned and its progress becomes 1.

With the counter at 3 on the same chain and nothing earned yet, GetProgress(101) gives 0.6 and GetProgress(102) gives 0.3. I considered reporting 0 for items behind an unearned one, since they are not next in line, but the counter really is moving towards both goals, and hiding that would make the second item jump as soon as the first is earned.

Earned items need their own answer before any arithmetic. A stat can be set to a lower value later, and the tribe's head count is an obvious candidate because it is set outright and not added to. An earned item must not slide back from full, so GetProgress asks IsDone first and returns 1. GetCount stays honest and returns the counter as it is now, which can then be below the limit of an earned item.

The opposite case is an unearned item whose counter is already at or past the limit. This can happen if the configuration gains an item after a save was made, because earning only takes place inside SetStat, or if an earlier item in the chain has a higher limit. The comparison with conf.limit caps the result at 1 there. Full progress therefore means that the counter is there, while IsDone remains the word on whether the item is earned. The same comparison keeps a limit of zero away from the division, since the count is never negative.

Nothing seems to forbid two stats from leading to the same item. In that case I take the largest counter, because any one of them reaching the limit is enough to bring the item in, and because the answer then does not hang on the order in which the dictionary gives its entries. An id that is neither earned nor in AchievItem1s gets 0, and so does an item with a positive limit that is reachable only through a kind with use 0.

The cost is a walk over the set counters and their chains for each question. Achievement tables are probably small and a screen asks once per item shown, so I prefer this to an index that would have to be kept in step with the configuration. One thing to keep in mind is a table in which next leads back into its own chain. SetStat would already spin on that once every item in the loop is reached, and the lookup would spin on it sooner when asked for an item outside the loop. Such a table is broken either way, so I add no guard.

The new methods only read _info, so they add nothing to what is saved. Tests should pin down the fraction below the limit, the exact limit, an earned item after its stat is lowered, an untouched stat, an unknown id, and a kind with use 0. They should also set one stat high enough to pass several items at once and check that all of them are earned, because the walk in SetStat now goes through GetChain. The header comment gets a sentence on the two questions so that the overview of the class stays complete.

@@ -3,7 +3,8 @@
  * held in one AchievInfo. Init must run first: it builds a fresh AchievInfo and fills it from the
  * JSON that the game's DataManager returns, and every other method reads _info. Stat changes go
  * through SetStat, which earns items along each watching kind's chain once the counter reaches
- * their limit. Save writes the same structure back as JSON.
+ * their limit. GetCount and GetProgress tell how far the counter behind a single item has come,
+ * earned or not. Save writes the same structure back as JSON.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,30 @@
         return _info.dones.Contains(id);
     }
 
+    // 成就的完成进度，0 到 1
+    public float GetProgress(int id)
+    {
+        // An earned item stays at 1 even if its stat has been lowered since.
+        if (IsDone(id))
+        {
+            return 1f;
+        }
+        AchievItem conf;
+        if (!ConfManager.Instance.AchievItem1s.TryGetValue(id, out conf))
+        {
+            return 0f;
+        }
+        // An unearned item can already be at its limit, for example when an earlier item of the
+        // chain is still open. It reads as 1 here, and IsDone still tells whether it is earned.
+        // GetCount is never negative, so past this check the limit is above 0.
+        int count = GetCount(id);
+        if (count >= conf.limit)
+        {
+            return 1f;
+        }
+        return (float)count / conf.limit;
+    }
+
     // 已达成成就的效果总和
     public float GetEffect(int id)
     {
@@ -56,6 +81,32 @@
             }
         }
         return sum;
+    }
+
+    // 成就对应的当前统计数值
+    public int GetCount(int id)
+    {
+        // Kinds are looked up by stat, so the item is searched for in the chains of every stat
+        // that has been set. If several stats lead to it, the largest counter is returned; if
+        // none does, the result is 0.
+        int count = 0;
+        ConfManager conf_m = ConfManager.Instance;
+        foreach (KeyValuePair<int, int> pair in _info.stats)
+        {
+            if (pair.Value <= count || !conf_m.AchievKind2s.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            foreach (AchievKind kind in conf_m.AchievKind2s[pair.Key])
+            {
+                if (InChain(kind, id))
+                {
+                    count = pair.Value;
+                    break;
+                }
+            }
+        }
+        return count;
     }
 
     // 累加统计
@@ -80,14 +131,9 @@
         }
         foreach (AchievKind kind in conf_m.AchievKind2s[stat])
         {
-            if (kind.use == 0)
-            {
-                continue;
-            }
-            // Walk the chain from start past the earned items; each item reached by the stat is
-            // earned and its next one is checked. An id not in the table (0) ends the chain.
-            int id = kind.start;
-            while (conf_m.AchievItem1s.ContainsKey(id))
+            // Walk the chain past the earned items; each item reached by the stat is earned and
+            // its next one is checked. The first item not reached ends the walk.
+            foreach (int id in GetChain(kind))
             {
                 AchievItem conf = conf_m.AchievItem1s[id];
                 if (!_info.dones.Contains(id))
@@ -101,9 +147,39 @@
                     }
                     _info.dones.Add(id);
                 }
-                id = conf.next;
-            }
-        }
+            }
+        }
+    }
+
+    // 成就链上的所有成就编号
+    private IEnumerable<int> GetChain(AchievKind kind)
+    {
+        // A kind that is not in use has no items to earn, so its chain is empty.
+        if (kind.use == 0)
+        {
+            yield break;
+        }
+        // An id not in the table (0) ends the chain.
+        ConfManager conf_m = ConfManager.Instance;
+        int id = kind.start;
+        while (conf_m.AchievItem1s.ContainsKey(id))
+        {
+            yield return id;
+            id = conf_m.AchievItem1s[id].next;
+        }
+    }
+
+    // 成就是否在链上
+    private bool InChain(AchievKind kind, int id)
+    {
+        foreach (int key in GetChain(kind))
+        {
+            if (key == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 加载信息
